The registry of indicate factories is a static list shared by every factory instance, yet nothing makes it safe to use from more than one thread. The desktop and browser platform initializers each register with it, possibly while another thread is creating an indicate or registering at the same moment. Today a registration that lands during creation breaks that creation with an unrelated enumeration error, and two registrations at once can corrupt the list. Registering and creating must work safely together. Each creation should use the factories that were registered when it started, in their original order.

Create walks s_platformIndicateFactories directly with foreach and calls each delegate with the design environment, the view model and the resolver. The list is a plain static List. RegisterFactory calls Add on it with no synchronisation. The header comment asks for registration to happen before Create, but nothing enforces that order. The list is shared by every PortableIndicateFactory, and both the desktop and the browser platform initializer build one, so registration and creation can probably come from separate initialization paths that do not run in a fixed order.

Two failures follow. First, List<T>.Add bumps the list's version while another thread is enumerating it. The enumerator in Create then throws "Collection was modified" on its next MoveNext. That is an InvalidOperationException with nothing to do with indicates, and callers may confuse it with the "different types" InvalidOperationException that Create throws on purpose. Second, two concurrent Add calls on a List are not atomic. When the backing array grows, one registration can be lost or the count can disagree with the array, so a factory may silently never be called.

The same enumeration failure also happens on a single thread. A factory delegate might register another factory while it runs, for example as lazy setup for its platform. After it returns, the foreach in Create throws for the same reason.

I protect the list with a dedicated static lock object. RegisterFactory adds under that lock. Create does not iterate the shared list at all. It takes a copy under the lock, using List.ToArray so no new import is needed, and then loops over that array with the lock released. I considered holding the lock for the whole loop, since the code seems to invite it, but it does not work. Monitor locks are re-entrant, so a factory that calls RegisterFactory on the same thread would still change the list mid-enumeration. A factory that waits on another thread which wants to register would deadlock. Holding a lock while running arbitrary delegates that resolve services is also asking for trouble. A snapshot keeps the critical sections down to one Add and one copy. I also considered a concurrent collection. ConcurrentBag does not keep insertion order, and the field comment promises registration order. A ConcurrentQueue would keep order but would change the field's type for no benefit over a small lock. The copy goes in a small private helper so Create reads the same as before.

The visible behaviour of Create otherwise stays as it is. Factories still run in registration order. A null result is skipped. A second result of the same type logs the warning and is dropped, and a result of a different type still logs and throws the same InvalidOperationException. If nothing was produced, it still logs and throws ArgumentOutOfRangeException. The one semantic difference is timing: a factory registered after a Create has taken its snapshot is not consulted by that call, only by later ones. I state this in the header comment and adjust the comment on the empty-result throw to "none were registered when the call started". RegisterFactory keeps its name and signature, so the initializers that call it are unaffected. The constructor is not touched.

Here is an example. Factory A returns null for the environment, factory B returns a browser indicate, and thread 1 calls Create while thread 2 registers factory C just after A has run. Today thread 1's enumerator sees the version change when it moves on from A and throws "Collection was modified", so no indicate is created. With the snapshot, thread 1 iterates [A, B], skips A's null, takes B's result and returns it. Thread 2's C is in the list for the next call. In the single-thread case, a factory that registers another during Create currently ends that Create with the enumeration exception. It now finishes normally, and the new factory is used from the next Create on.

Edge cases: with no factories registered, the snapshot is an empty array, the loop does nothing, and the existing ArgumentOutOfRangeException path runs as before. A null delegate passed to RegisterFactory is still stored and still fails when invoked, as it does today. Changing that is a separate matter. Registering the same delegate twice still produces the double-registration warning, because the snapshot copies the duplicates in order.

A test should pin down three things. A factory that calls RegisterFactory from inside its own invocation must not make Create throw, and the newly registered factory must be called on the following Create. Many threads registering at once must leave every registration in the list. Running Create repeatedly while another thread registers must never throw an enumeration error. Since the list is static, such tests have to run in isolation or tolerate factories left by other tests, probably by returning null for environments they do not own.

No other file needs to change for this. The lock and the copy are private to the class, and the delegate type and the public registration method stay exactly as they are.

@@ -4,7 +4,9 @@
  * and the service resolver. Factories that return null are skipped, a further result of the same
  * type as the first is tolerated with a warning, a result of a different type throws, and no
  * result at all throws. RegisterFactory has to be called before Create so that something can
- * match.
+ * match. Registration and creation may run on different threads: each Create works on the
+ * factories registered when it starts, and a factory registered meanwhile, even by one of the
+ * factories themselves, is only used by later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
 
         /// <summary>
         /// Static and shared by every instance; factories are called in the order they were
-        /// registered.
+        /// registered. Only read or written while holding <see cref="s_factoriesLock"/>.
         /// </summary>
         private static readonly List<PortableIndicateFactoryDelegate> s_platformIndicateFactories = new();
+
+        /// <summary>
+        /// Guards <see cref="s_platformIndicateFactories"/>; never held while a factory runs.
+        /// </summary>
+        private static readonly object s_factoriesLock = new();
 
         public PortableIndicateFactory(IServiceResolver serviceResolver, IPlatformInfo platformInfo)
         {
@@ -38,7 +45,10 @@
         public IPortableIndicate Create(TargetActivityViewModel activityViewModel)
         {
             IPortableIndicate portableIndicate = null;
-            foreach (var indicateFactory in s_platformIndicateFactories)
+            // Iterate over a snapshot so that a registration made meanwhile, on another thread or
+            // from inside one of the factories, cannot invalidate the enumeration.
+            var indicateFactories = GetRegisteredFactories();
+            foreach (var indicateFactory in indicateFactories)
             {
                 var newIndicate = indicateFactory(_platformInfo.DesignEnvironment, activityViewModel, _serviceResolver);
                 // Only reached once a first non-null result exists, so the first factory's own
@@ -64,7 +74,7 @@
             {
                 Log.Instance.Write(LogLevel.Error, $"Platform initializer cannot be created with the factories registered. {_platformInfo.DesignEnvironment}");
                 // Raised when no factory produced an indicate for this environment, including when
-                // none are registered.
+                // none were registered when the call started.
                 throw new ArgumentOutOfRangeException();
             }
 
@@ -74,7 +84,21 @@
 
         public static void RegisterFactory(PortableIndicateFactoryDelegate indicateFactory)
         {
-            s_platformIndicateFactories.Add(indicateFactory);
+            lock (s_factoriesLock)
+            {
+                s_platformIndicateFactories.Add(indicateFactory);
+            }
+        }
+
+        /// <summary>
+        /// Copies the registered factories, in registration order, while holding the lock.
+        /// </summary>
+        private static PortableIndicateFactoryDelegate[] GetRegisteredFactories()
+        {
+            lock (s_factoriesLock)
+            {
+                return s_platformIndicateFactories.ToArray();
+            }
         }
     }
 }
